The support checks in the structure tests can only ever place a wood wall on top of the support under test. That leaves open whether the building rules depend on the piece doing the resting. The allow list for building on scenery is meant to apply to the piece placed, and a wall on a no-support list is meant to stop supporting anything at all. Neither of these is pinned down today.

The support checks should be able to place a chosen piece, with the wood wall kept as the default. The tree and no-support tests should then show that a piece other than the wall behaves as intended.

The helper that answers "does this get support" takes only the object underneath. It adds a collider to it, spawns a "wood_wall" one unit above, runs a frame, destroys both objects and returns the wall's m_haveSupport. The name of the resting piece is written into the body. Every support assertion in the file therefore asks the same narrow question: is a wood wall supported by X?

That question hides two things the rules are supposed to do. In the tree test, BuildOnSceneryAllowPrefabs is set to "wood_wall" and a wall on an Oak then counts as supported. The piece resting on the tree and the name on the list are the same wall, though. So the test cannot tell whether the list matches the resting piece or simply switches the tree restriction off for everything. The placement test already notes that the allow list is matched against the piece being placed. The support side has no matching check.

In ListedAndAllowListedPrefabsStopSupporting, the comment says either list makes "a wall standing on a wall unsupported". What the config promises is stronger: a listed prefab stops supporting. Using a wall as both the support and the load only proves it for walls.

The smallest option that closes both gaps is a second, optional parameter on Supported: the prefab name to spawn on top, defaulting to "wood_wall". Every existing call keeps compiling and keeps meaning exactly what it means now.

I considered writing a second helper for non-wall pieces, but it would copy the collider, spawn, frame and destroy sequence word for word. I also considered making Status choose a piece by name. Status selects by piece-table slot through SetSelectedPiece, so choosing by name would mean guessing the hammer table's layout, which this file has no grounds for. The extra resting piece will be "piece_workbench". The file already spawns it by that name in the station test, so I don't need to invent a prefab.

Inside the helper, the local named wall becomes top, since it is no longer always a wall. The comment about the collider also changes to speak of the piece. I'll update the class header sentence that says Supported reports on "a wall standing on one object", and the doc comment too, so neither goes stale.

The new cases are as follows. Inside the list loop, after the existing wall-on-wall check, a workbench on a freshly spawned listed wall must also be unsupported. The comment there widens to match. After the loop, with both lists cleared and m_supports restored, a workbench on a wall must be supported again. This guards against the listing leaking past the reset.

In the tree test, I'll add a check while wood_wall is allow-listed. Supported(Tree(), "piece_workbench") must be false, while Supported(Tree()) stays true. After BuildOnSceneryNoTreeSupport is turned off, the workbench on a tree must be supported as well. So the option relaxes trees for all pieces, not only listed ones.

Take two inputs. Supported(Tree()) with the list set to wood_wall gives true today and still gives true, since the default spawns the same wall. Supported(Tree(), "piece_workbench") in the same state cannot be written today. Under the new helper it spawns a workbench at height 1 on the Oak at (0, 0, 60), and it is expected to return false.

One edge is ordering. Supported destroys its support, so each new check spawns its own wall or Tree(). The checks run at the same positions as before, 40 and 60 along z, and the comment promises those spots start empty after each call. The workbench is read through GetComponent<WearNTear>() just as the wall is. That relies on the workbench prefab carrying WearNTear, which is probably so for any built piece, since the placement test treats spawned pieces as built.

No existing assertion is removed or loosened. The file only gains cases and one defaulted parameter.

@@ -3,7 +3,8 @@
  * alt-place snap icon, lists that turn off support, limits on building on scenery and trees,
  * station extension reach, and no-build zones around locations. Thing makes bare objects to act as
  * targets or supports. Status places the hammer's ghost against one target. Supported reports
- * whether a wall standing on one object gets support after a frame.
+ * whether a piece standing on one object gets support after a frame; the piece is a wood wall
+ * unless another prefab name is given.
  */
 using UnityEngine;
 using Xunit;
@@ -45,18 +46,21 @@
         return Player.m_placementStatus;
     }
 
-    /// <summary>Whether a wall resting only on the given support has support after a frame.</summary>
-    static bool Supported(GameObject below)
-    {
-        // The collider gives the wall something to rest on. The wall is spawned one unit above it.
+    /// <summary>
+    /// Whether a piece resting only on the given support has support after a frame. The piece is a
+    /// wood wall unless another prefab name is given.
+    /// </summary>
+    static bool Supported(GameObject below, string piece = "wood_wall")
+    {
+        // The collider gives the piece something to rest on. The piece is spawned one unit above it.
         below.AddComponent<Collider>();
-        var wall = Spawn("wood_wall", below.transform.position + new Vector3(0, 1, 0)).GetComponent<WearNTear>();
+        var top = Spawn(piece, below.transform.position + new Vector3(0, 1, 0)).GetComponent<WearNTear>();
         Frame();
         // Both objects are removed so that later checks at the same spot start empty.
         // m_haveSupport still holds what the frame worked out.
         Object.Destroy(below);
-        Object.Destroy(wall.gameObject);
-        return wall.m_haveSupport;
+        Object.Destroy(top.gameObject);
+        return top.m_haveSupport;
     }
 
     [Fact]
@@ -129,16 +133,19 @@
         {
             Configs.BuildOnScenery.Value = false;
             // Upper case still matches wood_wall, so name matching ignores case. Either list makes
-            // a wall standing on a wall unsupported.
+            // a wall or a workbench standing on a wall unsupported: the listed wall stops
+            // supporting every piece, not only other walls.
             list.Value = new StringList("WOOD_WALL");
             Structure.SetupPrefabs();
             Assert.False(Supported(Spawn("wood_wall", new Vector3(0, 0, 40))));
+            Assert.False(Supported(Spawn("wood_wall", new Vector3(0, 0, 40)), "piece_workbench"));
             // The shared prefab's flag is set back by hand, so that the next pass and the final
             // check start from a prefab that supports.
             prefab.m_supports = true;
             list.Value = new StringList();
         }
         Assert.True(Supported(Spawn("wood_wall", new Vector3(0, 0, 40))));
+        Assert.True(Supported(Spawn("wood_wall", new Vector3(0, 0, 40)), "piece_workbench"));
     }
 
     [Fact]
@@ -170,9 +177,13 @@
         Assert.True(Supported(Thing("rock", new Vector3(0, 0, 60))));
         Configs.BuildOnSceneryAllowPrefabs.Value = new StringList("wood_wall");
         Assert.True(Supported(Tree()));
+        // The allow list is matched against the piece resting on the tree, so an unlisted
+        // workbench stays unsupported while wood_wall is listed.
+        Assert.False(Supported(Tree(), "piece_workbench"));
         Configs.BuildOnSceneryAllowPrefabs.Value = new StringList();
         Configs.BuildOnSceneryNoTreeSupport.Value = false;
         Assert.True(Supported(Tree()));
+        Assert.True(Supported(Tree(), "piece_workbench"));
     }
 
     [Fact]
